The rows for open apps, app updates and Windows Update drivers each carry their own full copy of the checkbox behaviour: the check, its notifications, the box border, fill and tick, and the callback that lets the footer recount. The rule that a protected item is never checked is written out twice in both the app row and the update row. A fix to one copy is easily missed in the others. These three rows should share a single definition of that behaviour, with protection stated once per row. Starting checks, notifications, their order and all public names must stay as they are.

The rows for open apps, updates and drivers all do the same thing when a person clicks the box. Each holds a private marcado field, exposes Marcado, raises PropertyChanged for Marcado, CaixaBorda, CaixaFundo and MarcaVisivel, and then calls MarcadoMudou if someone has set it. The three derived properties after the setter are identical in AppVM, AtualVM and DriverVM, down to the ciano brush for a checked box and the CaixaVazia border for an empty one.

The only real difference is protection. AppVM ignores a change when App.Protegido is true, AtualVM does so when Pacote.Protegido is true, and DriverVM has no such guard. In the first two the rule also appears in the constructor, because the initial check has to respect it as well. So one decision lives in four expressions across two classes, and nothing ties the constructor's version to the setter's.

Nothing misbehaves today as far as I can tell from these rows. The weakness is in how they would drift. The list of names passed to Avisar is a string list, so if someone adds another property that depends on the check and updates two rows out of three, the compiler says nothing and the third box simply draws stale. The same goes for a protection rule changed in a setter but not in the constructor beside it.

I want a base class between Observavel and these rows that owns the check completely. It keeps the field private, so a row can no longer write marcado directly and skip the guard. It carries the MarcadoMudou delegate, the Marcado property and the three drawing properties. I call it LinhaMarcavel, in the same Portuguese naming the rest of the rows use, and give it its own section just ahead of the open apps.

Putting all of this into Observavel would be shorter, but wrong. Observavel is the general base that announces property changes, and other rows such as InicioVM derive from it too. Giving every observable row a Marcado property and a footer callback would suggest a checkbox where there probably is none. A separate abstract class lets a row opt in by its declaration.

A static helper returning the border and fill brushes is the other option I consider. It would remove the repeated colour expressions but leave the field, the setter, the name list and the guard duplicated, and those are the parts where a missed change hurts. Since the drawing properties read the same field as the setter, keeping them all together is the more honest grouping.

Protection becomes a single overridable property, Travado, which is false by default. AppVM answers with App.Protegido, AtualVM with Pacote.Protegido, and DriverVM leaves the default alone. I have it evaluated on each use instead of copying the value once, because the present setters read Protegido at the moment of the change. If a domain object ever changes its flag while the row is alive, the row keeps reacting as it does now.

The initial check needs care. The tempting form is a base constructor that takes the starting value, but a base constructor runs before the derived body assigns App or Pacote. Calling Travado there would dereference a null field as soon as the requested check is true. So the base offers ComecarMarcado instead, and each row calls it after storing its domain object. It writes the field directly, so building a row still raises no event and calls no delegate.

Take a protected app with the caller passing true. Today the constructor computes true and not true, so the row starts with marcado false, and a later Marcado = true returns at the first test. With the shared base, ComecarMarcado(true) computes the same expression through Travado and gives false, and the later set returns at the same point. CaixaBorda stays CaixaVazia and MarcaVisivel stays Collapsed in both forms.

Now take an update that is not protected but whose installed version is unknown. Today it starts false because VersaoDesconhecida is true, and setting Marcado to true is allowed: four notifications go out in order and then MarcadoMudou runs. The row now passes !p.VersaoDesconhecida, which is false, to ComecarMarcado, so it starts the same way. Travado is false, so the manual check still goes through with the same four names and the same callback after them. The unknown version only affects the start, never the guard, and I keep that distinction.

For drivers the field initializer set to true becomes a ComecarMarcado(true) call in the constructor. With Travado at its default the result is true, and unchecking a driver still raises everything once. Setting it to true again right after construction still returns early, since the equality test stays in the setter. The comment saying drivers have no guard has to be reworded so that it describes the default instead of a missing condition.

For code that uses these rows nothing needs to change. MarcadoMudou remains a public field of the same delegate type, so assigning it on an AppVM, AtualVM or DriverVM compiles as before. The driver screen counts rows with v.Marcado, and that resolves to the inherited property. WPF bindings find inherited public properties by name just as they find declared ones, so the paths in the screens should keep resolving. Only reflection restricted to declared members would notice, and I consider that unlikely enough to just check with a search.

I keep this to the three rows that sit side by side and differ only in protection and starting value. Other checkable rows could probably adopt the same base later, but each may have its own nuance about who gets notified, and that deserves a look of its own. PodeMarcar, Opacidade and the protected badge stay in their classes as well: they describe how a blocked row looks, and DriverVM has no use for them.

A test should build each row type and record PropertyChanged names plus a MarcadoMudou counter. It should pin that a protected AppVM and a protected AtualVM start unchecked, stay unchecked after Marcado = true and raise nothing. It should pin the unknown-version update starting unchecked yet accepting a check, and the driver starting checked. For one accepted change it should expect exactly Marcado, CaixaBorda, CaixaFundo, MarcaVisivel in that order, one callback after them, and silence when the same value is set again.

@@ -214,23 +214,63 @@
     }
 
     // =======================================================================
-    // APPS ABERTOS
-    // =======================================================================
-    /// <summary>Uma linha da tela de apps abertos. Nunca fica marcada se o app é protegido.</summary>
-    public class AppVM : Observavel
-    {
-        public readonly AppAberto App;
-
+    // LINHAS DE MARCAR
+    // =======================================================================
+    /// <summary>Base das linhas com caixa de marcar: guarda a marca, desenha a caixa e avisa o rodapé.</summary>
+    public abstract class LinhaMarcavel : Observavel
+    {
         /// <summary>Avisado quando o que a pessoa marcou aqui muda, para o rodapé se atualizar.</summary>
         public System.Action MarcadoMudou;
 
+        bool marcado;
+
+        /// <summary>
+        /// True when the row refuses the check. It is read on every use, never copied, and rows
+        /// that protect nothing keep this default.
+        /// </summary>
+        protected virtual bool Travado { get { return false; } }
+
+        /// <summary>
+        /// Sets the check a row starts with, raising nothing. The row's constructor must call it
+        /// after storing its domain object, because Travado reads that object.
+        /// </summary>
+        protected void ComecarMarcado(bool valor) { marcado = valor && !Travado; }
+
+        public bool Marcado
+        {
+            get { return marcado; }
+            set
+            {
+                // Ignores every change on a locked row. Together with ComecarMarcado, this keeps
+                // protected items unchecked for the row's whole life.
+                if (Travado || marcado == value) return;
+                marcado = value;
+                Avisar("Marcado", "CaixaBorda", "CaixaFundo", "MarcaVisivel");
+                if (MarcadoMudou != null) MarcadoMudou();
+            }
+        }
+
+        public System.Windows.Media.Brush CaixaBorda { get { return marcado ? Cores.Ciano : Cores.CaixaVazia; } }
+        public System.Windows.Media.Brush CaixaFundo { get { return marcado ? Cores.Ciano : System.Windows.Media.Brushes.Transparent; } }
+        public Visibility MarcaVisivel { get { return marcado ? Visibility.Visible : Visibility.Collapsed; } }
+    }
+
+    // =======================================================================
+    // APPS ABERTOS
+    // =======================================================================
+    /// <summary>Uma linha da tela de apps abertos. Nunca fica marcada se o app é protegido.</summary>
+    public class AppVM : LinhaMarcavel
+    {
+        public readonly AppAberto App;
+
         public System.Windows.Media.ImageSource Icone { get; set; }
 
-        bool marcado;
+        protected override bool Travado { get { return App.Protegido; } }
+
         /// <summary>
         /// A protected app starts unchecked whatever the caller passes in marcado.
         /// </summary>
-        public AppVM(AppAberto app, bool marcado) { App = app; this.marcado = marcado && !app.Protegido; }
+        public AppVM(AppAberto app, bool marcado) { App = app; ComecarMarcado(marcado); }
 
         public string Nome { get { return App.Nome; } }
         public string RamTexto { get { return Maquina.Bytes(App.Ram); } }
@@ -255,44 +295,24 @@
         /// janela aberta". With a single process the count is left out.
         /// </summary>
         public string Detalhe { get { return System.IO.Path.GetFileName(App.Exe) + (App.Pids.Count > 1 ? "  ·  " + App.Pids.Count + " processos" : "") + (App.TemJanela ? "  ·  janela aberta" : "  ·  segundo plano"); } }
-
-        public bool Marcado
-        {
-            get { return marcado; }
-            set
-            {
-                // Ignores every change on a protected row. Together with the constructor, this
-                // keeps protected apps unchecked for the row's whole life.
-                if (App.Protegido || marcado == value) return;
-                marcado = value;
-                Avisar("Marcado", "CaixaBorda", "CaixaFundo", "MarcaVisivel");
-                if (MarcadoMudou != null) MarcadoMudou();
-            }
-        }
-
-        public System.Windows.Media.Brush CaixaBorda { get { return marcado ? Cores.Ciano : Cores.CaixaVazia; } }
-        public System.Windows.Media.Brush CaixaFundo { get { return marcado ? Cores.Ciano : System.Windows.Media.Brushes.Transparent; } }
-        public Visibility MarcaVisivel { get { return marcado ? Visibility.Visible : Visibility.Collapsed; } }
     }
 
     // =======================================================================
     // ATUALIZAÇÕES DE APPS
     // =======================================================================
     /// <summary>Uma linha da tela: o pacote, o marcado e o estado. Como no AppVM, nunca marca o que é protegido.</summary>
-    public class AtualVM : Observavel
+    public class AtualVM : LinhaMarcavel
     {
         public readonly PacoteAtualizacao Pacote;
 
-        /// <summary>Avisado quando o que a pessoa marcou aqui muda, para o rodapé se atualizar.</summary>
-        public System.Action MarcadoMudou;
-
-        bool marcado;
+        protected override bool Travado { get { return Pacote.Protegido; } }
+
         /// <summary>
         /// Starts checked unless the package is protected or its installed version is unknown. An
         /// unknown-version row can still be checked by hand, because the setter blocks only
         /// protected packages.
         /// </summary>
-        public AtualVM(PacoteAtualizacao p) { Pacote = p; marcado = !p.Protegido && !p.VersaoDesconhecida; }
+        public AtualVM(PacoteAtualizacao p) { Pacote = p; ComecarMarcado(!p.VersaoDesconhecida); }
 
         public string Nome { get { return Pacote.Nome; } }
         public string Id { get { return Pacote.Id; } }
@@ -312,41 +332,21 @@
         public Visibility ProtegidoVisivel { get { return Pacote.Protegido ? Visibility.Visible : Visibility.Collapsed; } }
 
         public string Motivo { get { return "PROTEGIDO: " + (Pacote.Motivo ?? "").ToUpperInvariant(); } }
-
-        public bool Marcado
-        {
-            get { return marcado; }
-            set
-            {
-                if (Pacote.Protegido || marcado == value) return;
-                marcado = value;
-                Avisar("Marcado", "CaixaBorda", "CaixaFundo", "MarcaVisivel");
-                if (MarcadoMudou != null) MarcadoMudou();
-            }
-        }
-
-        public System.Windows.Media.Brush CaixaBorda { get { return marcado ? Cores.Ciano : Cores.CaixaVazia; } }
-        public System.Windows.Media.Brush CaixaFundo { get { return marcado ? Cores.Ciano : System.Windows.Media.Brushes.Transparent; } }
-        public Visibility MarcaVisivel { get { return marcado ? Visibility.Visible : Visibility.Collapsed; } }
     }
 
     // =======================================================================
     // DRIVERS VIA WINDOWS UPDATE
     // =======================================================================
     /// <summary>Uma linha da tela de drivers. Comeca marcada: trazer o driver mais novo é o que a pessoa vem fazer na tela, tirando o que ela desmarcar.</summary>
-    public class DriverVM : Observavel
+    public class DriverVM : LinhaMarcavel
     {
         public readonly DriverOferta Oferta;
 
-        /// <summary>Avisado quando o que a pessoa marcou aqui muda, para o rodapé se atualizar.</summary>
-        public System.Action MarcadoMudou;
-
-        /// <summary>
-        /// Starts checked. Unlike the app and package rows, there is no protection guard, so any
+        /// <summary>
+        /// Starts checked. Unlike the app and package rows, it keeps the default Travado, so any
         /// driver row can be toggled.
         /// </summary>
-        bool marcado = true;
-        public DriverVM(DriverOferta o) { Oferta = o; }
+        public DriverVM(DriverOferta o) { Oferta = o; ComecarMarcado(true); }
 
         public string Nome { get { return Oferta.Aparelho; } }
         /// <summary>
@@ -357,22 +357,6 @@
         public string Detalhe { get { return Oferta.ClasseLegivel + (string.IsNullOrEmpty(Oferta.Fabricante) ? "" : "  ·  " + Oferta.Fabricante) + (Oferta.TamanhoMb >= 0.1 ? "  ·  " + Oferta.TamanhoMb.ToString("0.0") + " MB" : ""); } }
         public string Datas { get { return Oferta.DataAtual.ToString("dd/MM/yyyy") + "  →  " + Oferta.DataNova.ToString("dd/MM/yyyy"); } }
         public string IdAutomacao { get { return "Driver:" + Oferta.Aparelho; } }
-
-        public bool Marcado
-        {
-            get { return marcado; }
-            set
-            {
-                if (marcado == value) return;
-                marcado = value;
-                Avisar("Marcado", "CaixaBorda", "CaixaFundo", "MarcaVisivel");
-                if (MarcadoMudou != null) MarcadoMudou();
-            }
-        }
-
-        public System.Windows.Media.Brush CaixaBorda { get { return marcado ? Cores.Ciano : Cores.CaixaVazia; } }
-        public System.Windows.Media.Brush CaixaFundo { get { return marcado ? Cores.Ciano : System.Windows.Media.Brushes.Transparent; } }
-        public Visibility MarcaVisivel { get { return marcado ? Visibility.Visible : Visibility.Collapsed; } }
     }
 
     // =======================================================================
